The summary of a custom action group carries an XPath that should lead to the group's element in its manifest, but that path asks for an `ID` attribute while the manifest attribute is `Id`. XPath is case-sensitive, so the path selects nothing and a finding cannot be tied to its element. Make the path select the group it describes. It must also work when a value contains quotes, and when the group has no Id, where its location and title should identify it. The manifest format and the title in the summary must stay as they are.

`GetSummary` hands `BuildSummary` a title and an XPath made by putting `Id` into `XPathTemplate`. That template ends in `[@ID='{0}']`. The property it is filled from is `Id`, marked with a bare `[XmlAttribute()]`, so the serializer takes the attribute name from the property name and reads and writes `Id`. Attribute names in XML and XPath are case-sensitive, so `@ID` and `@Id` are two different attributes.

The effect is easy to see with a group whose Id is `SiteTools`. The present path is `/ns:Elements/ns:CustomActionGroup[@ID='SiteTools']`, which selects no element in a manifest that says `Id="SiteTools"`. With the right name it becomes `/ns:Elements/ns:CustomActionGroup[@Id='SiteTools']` and selects the group. `BuildSummary` probably uses the path to work out the line information that `withLineInfo` asks for, so a path that matches nothing most likely costs the finding its position. How it reacts to an empty result still has to be checked.

Changing one letter in the template would cure the common case, but it would leave the cause in place: the attribute name is spelled once by the serializer's convention and again by hand inside a string. I prefer one constant per attribute, used both in `[XmlAttribute(...)]` and in the XPath. The constants hold exactly `Id`, `Location` and `Title`, the names the serializer already derives from the properties, so manifests are read and written as before. What is gained is that the path and the mapping can no longer drift apart.

The second weakness is the missing Id. A null or empty `Id` gives `[@ID='']` today. Even with the name corrected, `[@Id='']` would only match an element that carries an empty attribute, because comparing an absent attribute with an empty string is false in XPath. An incomplete group is just the sort that validation is interested in: one rule in the program already tests custom action groups for an empty `Location` and an empty `Title`, and another puts the Id into its message about a missing description. Such groups deserve a usable path too.

For that case I fall back on `Location` and `Title`, combined with a condition that the Id is absent or empty. That condition matters, since otherwise a neighbour with the same location and title but a proper Id could be selected instead. `not(string(@Id))` covers both forms, because `string()` of a missing attribute is the empty string and an empty string counts as false. The same test serves for an empty location or title, so a group lacking all three still gets a valid expression.

When the Id is present I use it alone. Adding location and title to every path would make it longer without need, as the Id is what is meant to identify the group. Two elements in one manifest sharing an Id would both match, which is also what the present template intends. Likewise, two groups without an Id that agree in location and title remain indistinguishable. I could count positions among siblings, but the object holds no position here, so I accept that limit.

Quoting has to be handled as well, especially now that a title, which is free text, can enter the path. XPath 1.0 has no escape character inside a literal. An Id such as `Manager's` gives `[@ID='Manager's']` at present, which is not a valid expression. A value with an apostrophe can be wrapped in double quotes, and one containing both kinds needs `concat`. Values without an apostrophe keep their single quotes, so ordinary paths look as they do now apart from the attribute name.

Take a group with no Id, location `Microsoft.SharePoint.SiteSettings` and title `Manager's tools`. Today its predicate is `[@ID='']`. Under the new code it is `[not(string(@Id)) and @Location='Microsoft.SharePoint.SiteSettings' and @Title="Manager's tools"]`, which picks out that element. The comparison uses the plain `Title` property, the value mapped to the attribute, because a translated text would not be found in the manifest.

The signature of `GetSummary` stays, and so do the title, the affected property and the line-info flag it passes on. What a caller can notice is the XPath text inside the summary, and whatever `BuildSummary` derives from it. Anything that stored or compared the old text would see a difference; I think that is unlikely, given that the old path does not match, but it is worth a search.

Tests should evaluate the path against a small manifest rather than only compare strings, since a string comparison could repeat the same spelling mistake. I would pin down a group with a plain Id, one with an apostrophe in it, one with both quote characters, and one without an Id beside a neighbour that shares its location and title but has an Id. Each should select exactly one element. A serialization round trip should confirm that the three attributes keep their names.

@@ -21,7 +21,14 @@
 	[SchemaUrl("http://msdn.microsoft.com/en-us/library/ms438085.aspx")]
 	public class CustomActionGroupDefinition : ElementManifestChild, IDependencyInformationProvider, IElementSummaryProvider
 	{
-		private const string XPathTemplate = "/ns:Elements/ns:CustomActionGroup[@ID='{0}']";
+		private const string XPathTemplate = "/ns:Elements/ns:CustomActionGroup[{0}]";
+
+		// Attribute names are case-sensitive, so the XPath and the serializer share them.
+		private const string IdAttributeName = "Id";
+
+		private const string LocationAttributeName = "Location";
+
+		private const string TitleAttributeName = "Title";
 
 		private UrlActionDefinition urlActionField;
 
@@ -47,7 +54,45 @@
 
 		public override ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
         {
-            return BuildSummary(Title, string.Format(XPathTemplate, Id), affectedProperty, withLineInfo);
+            return BuildSummary(Title, BuildLocatorXPath(), affectedProperty, withLineInfo);
+		}
+
+		/// <summary>
+		/// Builds the XPath which selects this group in its manifest. A group without
+		/// an Id is identified by its Location and Title instead.
+		/// </summary>
+		private string BuildLocatorXPath()
+		{
+			string predicate = AttributeCondition(IdAttributeName, Id);
+			if(String.IsNullOrEmpty(Id))
+			{
+				predicate = string.Join(" and ", new string[] {
+					predicate,
+					AttributeCondition(LocationAttributeName, Location),
+					AttributeCondition(TitleAttributeName, Title)
+				});
+			}
+			return string.Format(XPathTemplate, predicate);
+		}
+
+		private static string AttributeCondition(string attributeName, string value)
+		{
+			// True for a missing attribute as well as for an empty one
+			if(String.IsNullOrEmpty(value))
+				return string.Format("not(string(@{0}))", attributeName);
+			return string.Format("@{0}={1}", attributeName, ToXPathLiteral(value));
+		}
+
+		/// <summary>
+		/// XPath 1.0 has no escape character, so the quotes depend on the value.
+		/// </summary>
+		private static string ToXPathLiteral(string value)
+		{
+			if(value.IndexOf('\'') < 0)
+				return "'" + value + "'";
+			if(value.IndexOf('"') < 0)
+				return "\"" + value + "\"";
+			return "concat('" + value.Replace("'", "', \"'\", '") + "')";
 		}
 
 		[XmlIgnore]
@@ -149,7 +194,7 @@
 			}
 		}
 
-		[XmlAttribute()]
+		[XmlAttribute(TitleAttributeName)]
 		public string Title {
 			get
 			{
@@ -173,7 +218,7 @@
 			}
 		}
 
-		[XmlAttribute()]
+		[XmlAttribute(IdAttributeName)]
 		public string Id {
 			get
 			{
@@ -185,7 +230,7 @@
 			}
 		}
 
-		[XmlAttribute()]
+		[XmlAttribute(LocationAttributeName)]
 		public string Location {
 			get
 			{
